A GetFeedbackCall that is used more than once carries leftovers from its earlier use. Once ItemsPerPage or StartingPage has been assigned, there is no way back to the server's own paging: assigning zero still sends a zero. After UserId changes, TotalFeedbacks keeps the previous user's total, and still does if the next call fails. The total is also looked up from the last feedback item, even when the page has none. Zero should mean "not specified" and be left out of the request, a changed UserId should clear the total, and an empty page should report its total reliably.

The class keeps two kinds of state between calls: what to ask for, and the total that came back. Both go wrong as soon as one object serves more than one request, and for the same reason: nothing ever takes an old value back. I treat them as one problem, because whoever walks through several users with a single call object meets all of it together.

Paging first. Each setter stores its value and also writes a true entry into the props Hashtable, and the request code asks only whether that entry exists. The entry is written whatever the value is, and none of the setters takes one out again. So ItemsPerPage = 50 followed by ItemsPerPage = 0 still leaves the key in place, and the request carries an ItemsPerPage element holding 0. The caller meant to drop the limit and instead asks for pages of no items.

There is a quieter route to the same result. The int fields start at zero, so a property that was never assigned presumably reads as 0. Copying the paging settings from one call object to another then turns "never set" into "set to 0", and the second object sends elements the first one would leave out. The value and the flag are two records of one fact, and they can disagree.

That points to the cure: keep one record. I give zero a name, NotSpecified, and decide from the value itself whether the element goes into the request. The Hashtable then has no work left. Its userId entry has no matching check among the request lines anyway, since UserId is added unconditionally, and that stays so. With the Hashtable gone, the System.Collections import can go too.

I could keep props and take the key out when zero is assigned. That works, but it leaves the two records side by side and needs the same branch in both setters. I could also offer a public method that resets paging. The class is exposed with an AutoDual class interface, so every new public member alters the layout that early-bound COM clients may be compiled against. Giving a meaning to a value the properties already accept avoids that, and the constant and the helper I need are both private.

Is zero safe to take over for both properties? A page of zero items is not a useful request. For StartingPage I have to be more careful, as a caller may pass 0 to mean the first page. Leaving the element out lets the server choose, and its default is probably the first page, so such a caller should still get what was wanted. That assumption about the service deserves a check against its documentation. Negative values I leave alone: they are still sent, and judging them remains the server's business.

Now the total. mTotalFeedbacks is assigned in GetFeedback only after the items have been parsed, and the UserId setter does not touch it. Say a call for "seller1" reports 120. The caller then sets UserId to "seller2" and calls again, and Execute throws. Today the object names seller2 as its user and still holds 120, which is seller1's number. With the new setter the total drops to 0 the moment the user changes, so the failed call leaves 0 and not a believable wrong figure.

The clearing has to be conditional. Assigning the same UserId again, as a loop may do before every page, should not throw away a total that is still right, so the setter compares before it clears. The comparison is plain string equality. An id that differs only in case therefore counts as a new user, and the worst that follows is a zero until the next successful call.

I also considered zeroing the total at the start of every GetFeedback, which would catch failures without touching the setter. It would hurt paging, though. With 120 items and 50 per page, a caller needs the total from page one to know that there is a page three. If page two fails once and the caller retries, a zeroed total would end the loop early. The total belongs to the user and not to the page, so changing StartingPage or ItemsPerPage leaves it alone, and so does a failed call for the same user.

The last part is where the total is read from. GetInteger is handed iter.Current, the navigator of the iterator that supplies the items. After at least one item that is harmless, because the path is absolute and starts at /eBay. When the page is empty, no item has ever become current, and the framework gives Current no defined meaning before a successful MoveNext. It may happen to work on a given runtime, but an empty page is an ordinary answer for a new user or for a page past the end. The nav navigator is created from the whole response and has the same type, so passing it with the same path removes the dependence on items.

The two paging elements follow one rule, so I put it in a small private helper, AddPaging, which writes the element unless the value is NotSpecified. Element names and their order stay as they are: UserId, then ItemsPerPage, then StartingPage. With 50 and 2 assigned, the request is the same as today. With 50 and then 0 assigned to ItemsPerPage, today's request contains a 0 and the new one has no such element.

Some comments need to follow. The summary of TotalFeedbacks speaks of the total number of feedback on eBay, which is misleading when the request names a single user. It should say whose total it is, when it is cleared, and that a failed call leaves it alone. The paging summaries should say that zero means not specified, since that is now something callers can rely on.

Tests should pin the request and the total separately. For the request: nothing assigned, 50 assigned, and 50 then 0, checking whether each element is present; the same for StartingPage. For the total: it survives a change of StartingPage and a repeated assignment of the same UserId, it becomes 0 on a different UserId, and it stays 0 if the next call throws. A response with a FeedbackDetailItemTotal but no items should yield an empty collection along with that total. All of this needs canned responses, probably by replacing Execute or the session in a test subclass.

@@ -1,6 +1,5 @@
 using System.Xml;
 using System.Xml.XPath;
-using System.Collections;
 using eBay.SDK.Model;
 using eBay.SDK.Model.Feedback;
 
@@ -12,12 +11,16 @@
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class GetFeedbackCall : APICall, IGetFeedbackCall
 	{
-		int itemsPerPage;
-		int startingPage;
+		// Value of a paging property that is not specified. Such a property is
+		// left out of the request, so that the server default applies.
+		const int NotSpecified = 0;
+
+		int itemsPerPage = NotSpecified;
+		int startingPage = NotSpecified;
 		string userId = null;
 
-		Hashtable props = new Hashtable();
-
+		// Total reported by the last successful call for the current userId,
+		// or 0 if there has been no such call.
 		int mTotalFeedbacks = 0;
 
 		public GetFeedbackCall() :
@@ -44,6 +47,8 @@
 
 		/// <summary>
 		/// Use this to set the maximum number of feedback returned per page.
+		/// Zero means not specified: the server default is used. Set it back
+		/// to zero to drop a limit that was set for an earlier call.
 		/// </summary>
 		public int ItemsPerPage
 		{
@@ -55,12 +60,13 @@
 			set
 			{
 				itemsPerPage = value;
-				props["itemsPerPage"] = true;
 			}
 		}
 
 		/// <summary>
 		/// Use this to specify the feedback page to return.
+		/// Zero means not specified: the server default is used. Set it back
+		/// to zero to drop a page that was set for an earlier call.
 		/// </summary>
 		public int StartingPage
 		{
@@ -72,12 +78,13 @@
 			set
 			{
 				startingPage = value;
-				props["startingPage"] = true;
 			}
 		}
 
 		/// <summary>
 		/// Use this to specify the userId that will be retrieved.
+		/// Changing it to a different user sets TotalFeedbacks back to zero.
+		/// The paging properties keep their values.
 		/// </summary>
 		public string UserId
 		{
@@ -88,13 +95,21 @@
 
 			set
 			{
+				// The total belongs to the previous user and must not be
+				// reported for the new one.
+				if (userId != value)
+					mTotalFeedbacks = 0;
+
 				userId = value;
-				props["userId"] = true;
 			}
 		}
 
 		/// <summary>
-		/// Returns the total number of feedback on eBay.
+		/// Returns the total number of feedback that eBay holds for UserId, as
+		/// reported by the last successful GetFeedback call for that user.
+		/// It is zero until such a call has been made. Neither a change of the
+		/// paging properties nor a failed call alters it, so it can be used to
+		/// step through the pages.
 		/// </summary>
 		public int TotalFeedbacks
 		{
@@ -116,10 +131,8 @@
 
 			XmlDocument xmlRequest = CreateRequestXml(out parent);
 			XmlUtil.AddChild(xmlRequest, parent, "UserId", this.userId);
-			if (props.ContainsKey("itemsPerPage"))
-				XmlUtil.AddChild(xmlRequest, parent, "ItemsPerPage", itemsPerPage);
-			if (props.ContainsKey("startingPage"))
-				XmlUtil.AddChild(xmlRequest, parent, "StartingPage", startingPage);
+			AddPaging(xmlRequest, parent, "ItemsPerPage", itemsPerPage);
+			AddPaging(xmlRequest, parent, "StartingPage", startingPage);
 
 			XmlDocument xmlAckDoc = Execute(xmlRequest);
 			XPathNavigator nav = xmlAckDoc.CreateNavigator();
@@ -132,8 +145,24 @@
 				feedback = Feedback.ParseXml(iter.Current);
 				coll.Add(feedback);
 			}
-			mTotalFeedbacks = XmlUtil.GetInteger(iter.Current, "/eBay/Feedback/FeedbackDetailItemTotal");
+
+			// Read the total from the document and not from the iterator,
+			// which has no current item when the returned page is empty.
+			mTotalFeedbacks = XmlUtil.GetInteger(nav, "/eBay/Feedback/FeedbackDetailItemTotal");
 			return coll;
+		}
+
+		/// <summary>
+		/// Adds a paging element to the request, unless its value is not specified.
+		/// </summary>
+		/// <param name="xmlRequest">The request document.</param>
+		/// <param name="parent">The node that receives the element.</param>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="value">The value of the paging property.</param>
+		private static void AddPaging(XmlDocument xmlRequest, XmlNode parent, string name, int value)
+		{
+			if (value != NotSpecified)
+				XmlUtil.AddChild(xmlRequest, parent, name, value);
 		}
 	}
 }
